Let the constructor signature provider produce Python def lines whose optional parameters can only be passed by name. Today every wrapped constructor parameter is positional, so Python callers can fill C# optional arguments by position and break silently when their order changes. A parameter whose default cannot be expressed may also follow one that has a default, which Python rejects.

This should be a choice made when the provider is created, and off unless asked for. When it is on, everything from the first rendered default onwards is keyword-only. Signatures from providers created as today must not change.

GetSignature renders each parameter as a name with a hint, puts an optional prependSelf entry in front and joins the lot with commas. Nothing in that list ever separates positional parameters from named ones, so on the Python side every constructor argument can be filled by position. For C# optional parameters that is a poor fit: they are usually set by name, and positional use ties Python code to the order of arguments it mostly does not care about.

There is a second consequence in the default handling. A default is appended only if the parameter has one, the default provider says it can express it, and the text is not blank. C# keeps optional parameters at the end, but that rule says nothing about which defaults can be written in Python. If x is an int defaulting to 5 and the next parameter y, of type Foo, has a default the provider cannot express, the line today is def name(self, x: int = 5, y: Foo): and Python refuses it, because a parameter without a default follows one with a default.

A bare star answers both points. Python treats everything after it as keyword-only, and among keyword-only parameters the order of defaulted and required ones is free. With the option on, the same input gives def name(self, *, x: int = 5, y: Foo): which is valid, with y still required. A more ordinary constructor taking a string a and an int x defaulting to 5 goes from def name(self, a: str, x: int = 5): to def name(self, a: str, *, x: int = 5): so a can still be passed either way.

I considered reordering parameters so that the required ones come first, or dropping earlier defaults when a later one cannot be rendered. The first abandons the enumerator's order, which the existing filtering takes care to keep, and the second throws away information that Python callers want. Neither gives by-name calling, which is the main wish here. The star leaves names, hints, defaults and order as they are and adds one entry.

It has to be opt-in. PlumMultipleDispatchConstructorWrapper creates this provider with only the Ophis instance, and plum chooses an overload from positional arguments, so keyword-only parameters there would take no part in dispatch. An optional constructor argument that defaults to false keeps that call compiling and its def lines the same. Code compiled separately against the one-argument constructor would need a rebuild, which I accept for a parameter on a concrete class. The weakness with an inexpressible default therefore remains in the default mode; correcting it there would alter existing output, and that is a separate decision.

The star's position must follow what is rendered, not HasDefaultValue alone. A parameter whose default cannot be expressed looks like a required one in the def line, so it should not start the keyword-only section by itself. I therefore move the three-part rule about the parameter's default into one helper that returns the text or null, and both the hint iterator and the position search use it. The iterator still checks includeDefaults first, so hints requested without defaults do not consult the default provider.

Searching the formatted hints for an equals sign would avoid a second question to the provider, but it would rest on what hint text happens to contain. Asking again costs little and happens only with the option on. I do it inside the scope that disallows runtime imports, because the provider may probably register something while producing its text, and the hints are already generated under that scope. The search stops at the first rendered default.

Positions need some care. The iterator yields one tuple per parameter in order, so an index into the filtered parameters is also an index into the rendered list, but only until prependSelf is inserted at the front. The star therefore goes in before that step. Because the index always points at a real parameter, something always follows the star, which matters since Python rejects a bare star with nothing after it. If no default is rendered the index stays at -1 and no star appears, option or not.

One more collision is possible. Parameter names come from a naming convention, and one that renders a params array as *args would already supply a starred entry. Python allows just one, so in that case I leave the signature in its positional form instead of producing a line that cannot be parsed. A ** entry is different, as it may legally follow a bare star, and it does not block the marker.

Tests should pin the two examples above with the option on and off, a constructor with no defaults, and one whose only parameter has a default with no prependSelf, which should give def name(*, x: int = 5):. A subset that filters out the first optional parameter should move the star to the next rendered default, or remove it when none is left. A naming convention that returns *args is worth its own case, as is a blank default text, which must not attract the star.

@@ -1,8 +1,9 @@
 /*
  * Builds the Python def line for a wrapped C# constructor. Parameters come from the configured
  * enumerator and can be cut down to a subset. Each one is rendered as name: hint, with a default
- * when one can be expressed, and an optional leading self-style entry can be added. Type hints
- * register their imports as they are produced.
+ * when one can be expressed, and an optional leading self-style entry can be added. On request,
+ * parameters from the first rendered default onwards become keyword-only. Type hints register
+ * their imports as they are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     public class BaseConstructorSignatureProvider : IConstructorSignatureProvider
     {
         private readonly Ophis _ophis;
-        public BaseConstructorSignatureProvider (Ophis ophis)
+        private readonly bool _keywordOnlyDefaults;
+
+        // With keywordOnlyDefaults, a bare * goes before the first parameter that renders a default,
+        // so Python callers must pass that parameter and all later ones by name.
+        public BaseConstructorSignatureProvider (Ophis ophis,bool keywordOnlyDefaults = false)
         {
             _ophis = ophis;
+            _keywordOnlyDefaults = keywordOnlyDefaults;
         }
         
         public string GetSignature(ConstructorInfo method,IEnumerable<ParameterInfo>? justTheseParameters=null,string methodNameOverride = null,string prependSelf=null)
@@ -36,11 +42,17 @@
             var parameterSignatureList = new List<string>();
             
             List<(ParameterInfo, string)> annotatedParameters;
+            // Position of the first rendered default; stays -1 unless defaults are keyword-only.
+            var firstDefaultIndex = -1;
             // ToList forces the lazy hint iterator to run while the scope is open; enumerating it
             // later would register imports after the scope has been disposed.
             using (_ophis.ImprovedImportProvider.EnableDisallowRuntimeImports())
             {
                 annotatedParameters = _getSignatureParamTypeHints(method,parameters,true).ToList();
+                if (_keywordOnlyDefaults)
+                {
+                    firstDefaultIndex = parameters.FindIndex(p => _getRenderedDefault(p) != null);
+                }
             }
             foreach (var (param,hint) in annotatedParameters)
             {
@@ -49,14 +61,41 @@
                 var hintString = hint != null ? ": " + hint : null;
                 parameterSignatureList.Add(_ophis.ParameterNamingConvention.GetName(param) + hintString);
             }
+            if (firstDefaultIndex >= 0)
+            {
+                // Goes in ahead of prependSelf, while list positions still match the parameters.
+                _insertKeywordOnlyMarker(parameterSignatureList,firstDefaultIndex);
+            }
             if (!string.IsNullOrWhiteSpace(prependSelf))
             {
                 parameterSignatureList.Insert(0,prependSelf);
             }
             
             // For example, prependSelf self with one int parameter x that defaults to 5 gives def
-            // name(self, x: int = 5): under plain naming and hint conventions.
+            // name(self, x: int = 5): under plain naming and hint conventions, or def
+            // name(self, *, x: int = 5): when defaults are keyword-only.
             return $"def {methodName}({string.Join(", ", parameterSignatureList)}):";
+        }
+        private static void _insertKeywordOnlyMarker(List<string> parameterSignatureList,int index)
+        {
+            // Python accepts only one starred entry, so a signature whose naming convention already
+            // yields one, such as *args, keeps its positional form. A ** entry does not count.
+            var hasStarredEntry = parameterSignatureList.Any(entry =>
+                entry.StartsWith("*", StringComparison.Ordinal) && !entry.StartsWith("**", StringComparison.Ordinal));
+            if (!hasStarredEntry)
+            {
+                parameterSignatureList.Insert(index,"*");
+            }
+        }
+        // Returns the default as it appears in the signature, or null when none is rendered.
+        private string? _getRenderedDefault(ParameterInfo param)
+        {
+            if (param.HasDefaultValue && _ophis.DefaultValueProvider.CanHaveDefaultValue(param, out string defaultValue) && !string.IsNullOrWhiteSpace(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return null;
         }
         private IEnumerable<(ParameterInfo, string)> _getSignatureParamTypeHints(ConstructorInfo constructor, IEnumerable<ParameterInfo> parameters,  bool includeDefaults = false)
         {
@@ -67,10 +106,10 @@
                 _ophis.ImprovedImportProvider.AddImports(parameterType);
                 var parameterHint = _ophis.ParameterTypeHintProvider.GetHint(parameterType);
 
-                string defaultValue;
                 // A default is appended only when defaults are requested, the parameter has one,
                 // and the default provider yields non-blank text.
-                if (includeDefaults && param.HasDefaultValue && _ophis.DefaultValueProvider.CanHaveDefaultValue(param, out defaultValue) && !string.IsNullOrWhiteSpace(defaultValue))
+                var defaultValue = includeDefaults ? _getRenderedDefault(param) : null;
+                if (defaultValue != null)
                 {
                     parameterHint += " = " + defaultValue;
                 }
